Let a held weapon be handed straight from one character to another. Today, if someone picks up a weapon that another character still has, the weapon simply switches to the new holder. The previous one keeps the weapon's state and effect overrides, and nothing later takes them away. A player who has lost a weapon should stop behaving as if armed with it. Picking up a weapon from its current holder should fully release that holder first, with no separate discard needed. Ordinary pickups, discards and destruction should behave as they do now.

The class keeps a single `user` field, and that field is its only record of whose overrides are active. `PickupBy` assigns `user = go` without looking at the value it replaces. If the weapon lies in the world, or has never been picked up, that is fine, because `user` is null. If someone still holds it, the reference to that holder is lost at that assignment.

Losing the reference matters because both clean-up paths go through `user`. `Discard` calls `ClearOverridenStates` and `RemoveOverride` on components fetched from `user`, and `Destroy` does the same when `user` is not null. After a direct change of hands they both reach the new holder only, so this class has no way left to restore the old one.

Take players A and B, each with a `PlayerController` and an `EffectsTableComponent`, and a definition whose `effectsToOverride` is set. A picks the weapon up, then B calls for the same pickup with no `Discard` in between. At present `user` goes from A to B and A receives no call at all. A later `Discard` clears B's states and removes B's effect override, while A goes on with the weapon's states and effects. With the new lines, B's pickup finds `user` equal to A and different from `go`, clears A's states, removes A's effect override, and only then makes B the user. A later `Discard` restores B, so both players end up clean.

One alternative is to have `PickupBy` call `Discard` when the weapon is held. It would undo the right overrides, but it also moves the weapon to `DroppedRelativePosition`, turns it to `DroppedRotation` and may start the discard particle effect. None of that belongs to a hand-over, and the effect would have to be destroyed again moments later. Another alternative is to refuse the pickup by returning false, but the header describes a weapon that passes between holders, and a refusal would take away a transfer that goes through today. I prefer to release the old holder and nothing more.

That release is the same work `Discard` and `Destroy` each spell out in full. A third copy in `PickupBy` would be easy to let drift, so I put the sequence in one private method, `UndoHolderOverrides`, and have all three places call it. It takes the holder as a parameter rather than reading the field, which makes it plain at the hand-over that the outgoing character is meant and not the incoming one. It leaves `user` alone, so each caller still decides when the field changes. The calls inside keep their order and their conditions: states first, then the effect override, each only when the component exists, and the second only when `effectsToOverride` is not null.

The hand-over also has to deal with the weapon's parent. The attach step depends on the new holder having a `CharacterSockets` component. If B has none, nothing there moves the weapon, and it would stay parented under A although B is now the user. I therefore set the parent to null during the hand-over, the same way `Discard` and `Destroy` detach it. A holder with sockets then gets the weapon attached as usual; one without leaves it unparented where it was, instead of travelling along with the character who lost it.

The condition compares against `go` as well as null. When the current holder picks up the same weapon again, nobody is losing it, so the release is skipped and that case runs exactly as it does now. Whether repeated override requests stack up is a matter for the components, and I leave it alone. The null half covers first pickups and pickups after a discard. It also covers a holder whose game object has been destroyed, since Unity's comparison treats such an object as null and there is nothing left to restore.

One thing needs care: `ClearOverridenStates` takes no argument, so it probably clears every state override on the player, not only this weapon's. If A had already equipped something else before B took this weapon, A could lose those overrides too. `Discard` and `Destroy` already carry that same limit, so the hand-over is consistent with them, but the order in which pickup code swaps weapons still has to be checked.

The public surface does not move. `PickupDef_Weapon` builds the object with `new Pickup_Weapon(this)`, and the constructor is untouched. What a caller can notice is limited to the hand-over itself: the previous holder is restored and the weapon leaves its old parent. The header comment describes the pickup sequence, so it should mention this case as well.

A test should pin the A-to-B case: after B's pickup, A has no overrides and B has them, and after a discard neither does. A second case should hand the weapon to an object without `CharacterSockets` and check that it is no longer a child of A. A third should let A pick it up twice and confirm that no release happens in between. `Discard` and `Destroy` on a held weapon deserve a check too, since they now share the extracted method.

@@ -1,9 +1,11 @@
 /*
  * Implements a weapon as an IPickup that can pass between holders. PickupBy creates the weapon
  * instance once, attaches it to the holder's socket, and applies a player's state overrides and
- * effect overrides. Discard undoes those overrides and leaves the weapon in the world with a
- * discard effect attached. Destroy undoes the current holder's overrides and removes the instance
- * and effect. The same instance is reused across pickups.
+ * effect overrides. If someone else still holds the weapon, PickupBy takes it from them and undoes
+ * their overrides first, so no Discard is needed in between. Discard undoes the holder's overrides
+ * and leaves the weapon in the world with a discard effect attached. Destroy undoes the current
+ * holder's overrides and removes the instance and effect. The same instance is reused across
+ * pickups.
  */
 using UnityEngine;
 public class Pickup_Weapon : IPickup
@@ -26,6 +28,14 @@
 			this.weaponInstance = Object.Instantiate ( def.weaponPrefab ) as GameObject;
 		}
 		
+		// Handed over directly: the previous holder gets its own states and effects back, and the
+		// weapon leaves that holder even if the new one has no sockets to attach it to.
+		if ( user != null && user != go )
+		{
+			this.weaponInstance.transform.parent = null;
+			UndoHolderOverrides( user );
+		}
+
 		user = go;
 		var characterSockets = user.GetComponent<CharacterSockets>();
 		if ( characterSockets != null )
@@ -67,20 +77,7 @@
 		weaponInstance.transform.position = user.transform.position + def.DroppedRelativePosition;
 		weaponInstance.transform.rotation = Quaternion.Euler( def.DroppedRotation );
 		
-		var playerController = user.GetComponent<PlayerController>();
-		if ( playerController != null )
-		{
-			playerController.ClearOverridenStates();
-		}
-
-		var effectsTable = user.GetComponent<EffectsTableComponent>();
-		if ( effectsTable != null )
-		{
-			if ( def.effectsToOverride != null )
-			{
-				effectsTable.RemoveOverride( def.effectsToOverride );
-			}
-		}
+		UndoHolderOverrides( user );
 
 		if ( def.particleEffect_Discarded != null )
 		{
@@ -105,20 +102,7 @@
 		// Overrides are undone only while the weapon is held; after Discard, user is null.
 		if ( user != null )
 		{
-			var playerController = user.GetComponent<PlayerController>();
-			if ( playerController != null )
-			{
-				playerController.ClearOverridenStates();
-			}
-			
-			var effectsTable = user.GetComponent<EffectsTableComponent>();
-			if ( effectsTable != null )
-			{
-				if ( def.effectsToOverride != null )
-				{
-					effectsTable.RemoveOverride( def.effectsToOverride );
-				}
-			}			
+			UndoHolderOverrides( user );
 		}
 		Object.Destroy( weaponInstance );
 		if ( pfx_Discarded != null )
@@ -126,6 +110,26 @@
 			Object.Destroy( pfx_Discarded );
 		}
 		user = null;
+	}
+
+	// Gives a holder back the states and effects that PickupBy overrode. Leaves user as it is, so
+	// each caller decides who holds the weapon afterwards.
+	private void UndoHolderOverrides( GameObject holder )
+	{
+		var playerController = holder.GetComponent<PlayerController>();
+		if ( playerController != null )
+		{
+			playerController.ClearOverridenStates();
+		}
+
+		var effectsTable = holder.GetComponent<EffectsTableComponent>();
+		if ( effectsTable != null )
+		{
+			if ( def.effectsToOverride != null )
+			{
+				effectsTable.RemoveOverride( def.effectsToOverride );
+			}
+		}
 	}
 
 	public Bounds GetBounds()
